When the initial column selection cannot be worked out or applied for one pipeline, every pipeline after it in the list is left without its initial selection, though nothing may be wrong with those. We want each remaining pipeline to still be attempted. The job must still fail afterwards: with the same exception as today if only one pipeline failed, and with all the failures together if several did. Cancelling must still stop the run at once.

PerformActionAsync builds one selection provider and walks the pipelines in order. For each it awaits ColumnsToSelect and hands the result to SetInitialColumnSelection. Nothing in the loop catches anything, so the first exception leaves the method and the rest of the list is never visited. The existing comment admits half of this: earlier pipelines are already set when a later one fails. The other half is that later ones get nothing, and which pipelines lose out depends only on their position in the list.

Take three pipelines A, B and C, where the lookup for B throws an InvalidOperationException. At present A gets its selection, B fails, and C is never looked up. With the new loop A and C both get theirs, and the same InvalidOperationException comes out at the end. If B and C both fail, only B's exception is ever seen today; afterwards an AggregateException carries both, in list order.

I put the try block around both the lookup and the updater call, since a failure in either concerns only that pipeline. Working out all the columns first and applying them afterwards would be tidier in one sense, but a single bad lookup would then cost even the earlier pipelines their selection, which is worse than now. Swallowing the failures is no good either, because the job would look successful while some pipelines have no initial selection. So I collect them and throw after the loop.

How they are thrown matters to whoever handles the job's failure. ConfigurePipelinesFromDataJob holds this job and a view model is built on it, so the exception probably ends up in front of a user. For a single failure I rethrow the original through ExceptionDispatchInfo, which keeps its type, message and stack trace. Only two or more failures produce the AggregateException, and that is the one new type that can come out. Whether the surrounding job code presents its inner exceptions well still has to be checked.

Cancellation needs care, because a plain catch would record the cancellation as a failure and carry on. The filter on IsCancellationRequested lets any exception through once the token is cancelled, so the loop ends right there, as it does today. Failures collected before that point are dropped in favour of the exception that ends the run, which seems right for a run somebody has abandoned. An OperationCanceledException thrown while the token is not cancelled, such as an internal timeout, counts as an ordinary failure of that pipeline. One cost remains: if the cause is shared by all pipelines, each is now tried and fails in turn, so the job takes longer to report it.

Tests should pin down that with the middle of three pipelines failing, the updater is called for the first and third and the original exception instance comes out. Two failures should give an AggregateException holding both in order, and an updater that throws should be treated like a lookup that throws. Cancelling during the second lookup should leave the third untouched. A run without failures, or with an empty list, should complete normally.

@@ -2,10 +2,13 @@
  * For each pipeline in a fixed list, works out which columns should start selected and records
  * that selection through the column selection updater. The column choice comes from a selection
  * provider built from the model and the analytics overrides provider. Pipelines are handled one
- * after another, each awaited before the next.
+ * after another, each awaited before the next. A pipeline that fails does not keep the later ones
+ * from getting their selection; failures are thrown once the whole list has been handled.
  */
 using Serilog;
+using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using ObmeDor.Core.DomainModel;
@@ -39,18 +42,41 @@
 		this.changeColumnSelectionUpdater = changeColumnSelectionUpdater;
 	}
 
+	private static void ThrowIfAnyFailed(List<Exception> failures)
+	{
+		if (failures.Count == 1)
+		{
+			// A single failure surfaces as itself, with its original stack trace.
+			ExceptionDispatchInfo.Capture(failures[0]).Throw();
+		}
+		if (failures.Count > 1)
+		{
+			throw new AggregateException("Setting the initial column selection failed for several pipelines.", failures);
+		}
+	}
+
 	protected override async Task PerformActionAsync(ILogger logger, CancellationToken cancellationToken)
 	{
 		// One selection provider is built per run and reused for every pipeline.
 		FromDataSourceTableLoaderInitialColumnSelectionProvider initialColumnSelectionProvider = new FromDataSourceTableLoaderInitialColumnSelectionProvider(model, sourceAnalyticsProvider);
+		List<Exception> failures = new List<Exception>();
 		foreach (IPipeline<IFromDataSourceTableLoader> pipeline in pipelines)
 		{
-			// The cancellation token is passed to each lookup, and ConfigureAwait(false) resumes
-			// without the captured context.
-			IReadOnlyList<ColumnId> columnsToSelect = await initialColumnSelectionProvider.ColumnsToSelect(pipeline, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
-			// The selection is applied to this pipeline before the next one is looked at, so an
-			// exception on a later pipeline leaves the earlier pipelines already set.
-			changeColumnSelectionUpdater.SetInitialColumnSelection(columnsToSelect, pipeline);
+			try
+			{
+				// The cancellation token is passed to each lookup, and ConfigureAwait(false) resumes
+				// without the captured context.
+				IReadOnlyList<ColumnId> columnsToSelect = await initialColumnSelectionProvider.ColumnsToSelect(pipeline, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+				// The selection is applied to this pipeline before the next one is looked at.
+				changeColumnSelectionUpdater.SetInitialColumnSelection(columnsToSelect, pipeline);
+			}
+			catch (Exception exception) when (!cancellationToken.IsCancellationRequested)
+			{
+				// Kept for later so the remaining pipelines still get their selection. Once
+				// cancellation is requested, any exception ends the loop at once.
+				failures.Add(exception);
+			}
 		}
+		ThrowIfAnyFailed(failures);
 	}
 }
